When DocShare fails on the worker thread with anything other than a COMException, the exception goes unhandled and takes the whole process down. An ordinary access-denied or invalid-argument result from the COM helper is enough, because .NET raises those as other exception types.

Any such failure should be reported or traced exactly as a COMException is. A failed startup must reach the caller as a COMException with the right error code. Trouble with one call must not affect the others. A session name whose join failed must not linger. The server information query should tolerate the same failures.

The catch blocks around the DocShare helper all name COMException, which reads as if it covers every failing COM call. It does not. The runtime raises COMException only for HRESULTs that have no managed exception type of their own. E_ACCESSDENIED arrives as UnauthorizedAccessException, E_INVALIDARG as ArgumentException, E_NOTIMPL as NotImplementedException and E_OUTOFMEMORY as OutOfMemoryException. None of these derives from COMException, so each of them passes straight through the present handlers.

On the worker thread that is fatal. RunThread is the entry point of the thread, and its own comment admits that other exception types leave the thread unhandled. In .NET an unhandled exception on any thread ends the process, so a refused login could close the whole application instead of producing an error for one conference.

Take a join or start that returns 0x80070005, which is access denied. Today the runtime raises UnauthorizedAccessException, the COMException handler is skipped, hrStartup is never assigned the error, and the process goes down. With the new lines the handler catches it, hrStartup becomes 0x80070005, which is -2147024891 as a signed integer, and the trace reads "DocShare startup error: -2147024891" followed by the message. StartSession then throws a COMException that carries that same code.

A failure that already works must keep working in the same way. For 0x80040154 the helper raises a COMException whose ErrorCode is -2147221164. Today that value goes into hrStartup and into the trace line. The new path reads the same ErrorCode property and builds the same text, so both the code and the trace line are unchanged.

I consider listing the mapped exception types in extra catch clauses, but that list is long and easy to get wrong, and every handler on the worker would have to repeat it. Catching Exception at each of these points is the right breadth, because this is the top of a thread and nothing above it can handle what escapes. It also covers failures in our own code inside the startup try block, such as the building of the session comment. A single catch around the whole of RunThread would be shorter, but it would end the worker even when only a minor step fails.

The HRESULT has to come from somewhere for the types that lack ErrorCode. Exception.HResult is not publicly readable on older framework versions, so I use Marshal.GetHRForException, whose namespace is already imported for COMException. That method also sets the COM error info of the current thread, which is an unwanted side effect. For that reason I call it only when the exception is not an ExternalException. COMException derives from ExternalException, so the familiar path never touches it.

One detail matters for the startup handshake: a caught exception must never translate into a success code. An exception type can carry a zero or positive HResult if its author sets one, and StartSession would then believe that the session is running. GetFailureCode therefore returns E_UNEXPECTED whenever the value is not negative. That member already belongs to ComHResult, so no new error value appears.

Catching more broadly has a cost, because a genuine defect such as a NullReferenceException no longer announces itself by a crash. To keep it diagnosable, TraceFailure writes the usual line with code and message, and for anything that is not an ExternalException it also writes the full exception text with its stack. Ordinary COM failures keep their single line.

Reading the session name and URLs follows the same rule. A COMException there is only traced today, while an ArgumentException from the same properties would kill the process. Both are now traced with the "Error getting names etc: " text, and startup still counts as succeeded, because the session itself is already running by then.

Attaching the bridge information to the calls has no handler at all at the moment. With two GUIDs in the list, a failure in AttachBridgeInfoToCall for the first one means that the second is never reached, and the exception leaves the method. I put the handler inside the loop, so the first failure is traced with its GUID and the second call still gets its session name and URLs. Throwing to the caller makes no sense here, since StartSession has probably returned already.

Ending the session needs the same treatment in two steps. A failing EndSession is now traced whatever its type, with the existing text and with hrStartup still set from it. The EndBridgeSession notifications then run one call at a time, each with its own handler. The m_bReleaseOnEndThread condition stays as it is, so who gets notified does not change.

Surviving these failures makes an older weakness easier to hit. When StartSession fails, it clears m_thread and m_bJoined so that the object can start a new session, but it leaves m_sSessionName alone. Suppose a join to "S1" is refused, the following start works, and reading the new name then fails. The object would still hold "S1", and that name would be attached to the calls and probably used later to end a session that this object never joined. Clearing the name together with m_bJoined prevents this, and for a plain start that fails there should be no name to lose.

GetDocShareData makes its COM calls on the thread of its caller, so there the same gap shows up as an unexpected exception rather than as a crash of the worker. Its handler promises to return the extensions already read and to leave the flags at false, and that promise should hold for an access-denied result too. A version text that does not parse probably ends in the same handler, which is a reasonable outcome for an optional capability check. The trace line uses the name of the exception type, so for a COMException it still starts with the same words.

A test needs a substitute for the helper, or at least direct access to the translation of exceptions. It should pin down that UnauthorizedAccessException gives 0x80070005, that a COMException keeps its own ErrorCode, and that an exception with a non-negative HResult gives E_UNEXPECTED. At the session level, a start that raises ArgumentException should make StartSession throw a COMException with 0x80070057 and leave SessionName empty after a failed join. A failure while attaching to the first of two calls should still leave the second one attached.

@@ -98,10 +98,60 @@
             ShoreTrace.TraceLn("DocShare object created: " + sCallGuid);
         }
 
+        /// <summary>
+        /// Gets the HRESULT behind a failure. The runtime raises COMException only for HRESULTs
+        /// without a managed type of their own: E_ACCESSDENIED, for example, arrives as
+        /// UnauthorizedAccessException and E_INVALIDARG as ArgumentException.
+        /// </summary>
+        /// <returns>always a failure code, never a success code</returns>
+        private static ComHResult GetFailureCode(Exception ex)
+        {
+            int nErrorCode;
+            ExternalException exExternal = ex as ExternalException;
+
+            if (exExternal != null)
+            {
+                // Covers COMException, which derives from ExternalException.
+                nErrorCode = exExternal.ErrorCode;
+            }
+            else
+            {
+                // Also sets the COM error info of this thread, so it is used only when the
+                // exception has no ErrorCode.
+                nErrorCode = Marshal.GetHRForException(ex);
+            }
+
+            // A caught exception must not be taken for success, whatever HRESULT it carries.
+            if (nErrorCode >= 0)
+            {
+                return ComHResult.E_UNEXPECTED;
+            }
+
+            return (ComHResult)nErrorCode;
+        }
+
+        /// <summary>
+        /// Traces sText followed by the error code and message of a failure.
+        /// </summary>
+        /// <returns>the failure code of the exception</returns>
+        private static ComHResult TraceFailure(string sText, Exception ex)
+        {
+            ComHResult hrFailure = GetFailureCode(ex);
+            ShoreTrace.TraceLn(sText + (Int32)hrFailure + " " + ex.Message);
+
+            // Other types may also come from a defect in our own code, so keep the stack.
+            if (!(ex is ExternalException))
+            {
+                ShoreTrace.TraceLn(ex.ToString());
+            }
+
+            return hrFailure;
+        }
+
         private void RunThread()
         {
-            // Only a COMException from join or start changes this; other exception types leave the
-            // thread unhandled.
+            // Any exception from join or start changes this. Nothing above this method can handle
+            // an exception, so each step below catches every type.
             ComHResult hrStartup = ComHResult.S_OK;
 
             try
@@ -118,10 +168,10 @@
                     m_oSession.StartSessionEx(m_sServerName, m_nPortNumber, m_eSchemeType, m_sUserName, m_sPassword, m_sSessionComment, m_bNoAudio);
                 }
             }
-            catch (COMException ex)
-            {
-                hrStartup = (ComHResult)ex.ErrorCode;
-                ShoreTrace.TraceLn("DocShare startup error: " + ex.ErrorCode + " " + ex.Message);
+            catch (Exception ex)
+            {
+                // StartSession turns this code into a COMException for its caller.
+                hrStartup = TraceFailure("DocShare startup error: ", ex);
             }
 
             // Stored before the startup event at 92, so StartSession reads the final value once it
@@ -138,9 +188,9 @@
                     m_sLeaderURL = m_oSession.LeaderURL;
                     m_sParticipantURL = m_oSession.ParticipantURL;
                 }
-                catch (COMException ex)
-                {
-                    ShoreTrace.TraceLn("Error getting names etc: " + ex.ErrorCode + " " + ex.Message);
+                catch (Exception ex)
+                {
+                    TraceFailure("Error getting names etc: ", ex);
                 }
             }
 
@@ -175,17 +225,27 @@
                     m_oSession.EndSession(m_sServerName, m_nPortNumber, m_eSchemeType, m_sUserName, m_sPassword, m_sSessionName);
                     ShoreTrace.TraceLn("Ending DocShare session succeeds");
                 }
-                catch (COMException ex)
-                {
-                    ShoreTrace.TraceLn("Ending DocShare session returns "+ex.ErrorCode+" "+ex.Message);
-                    hrStartup = (ComHResult)ex.ErrorCode;
+                catch (Exception ex)
+                {
+                    hrStartup = TraceFailure("Ending DocShare session returns ", ex);
                 }
 
                 // EndSessionAsync always sets both flags together, so on that path the per-call
                 // notifications are skipped.
                 if (!m_bReleaseOnEndThread)
                 {
-                    foreach (string sGuid in m_listCallGuids) { PCMTapi.Instance.EndBridgeSession(sGuid); }
+                    foreach (string sGuid in m_listCallGuids)
+                    {
+                        // A call that cannot be notified must not keep the others from it.
+                        try
+                        {
+                            PCMTapi.Instance.EndBridgeSession(sGuid);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("EndBridgeSession " + sGuid + " fails: ", ex);
+                        }
+                    }
                 }
             }
 
@@ -251,7 +311,16 @@
 
             foreach (string sGuid in listGuids)
             {
-                PCMTapi.Instance.AttachBridgeInfoToCall(sGuid, m_sSessionName, m_sLeaderURL, m_sParticipantURL);
+                // The session is already running, so a failure for one call is only traced and
+                // the remaining calls still get their bridge info.
+                try
+                {
+                    PCMTapi.Instance.AttachBridgeInfoToCall(sGuid, m_sSessionName, m_sLeaderURL, m_sParticipantURL);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("AttachBridgeInfoToCall " + sGuid + " fails: ", ex);
+                }
             }
         }
 
@@ -461,11 +530,13 @@
                     }
                 }
             }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
+            catch (Exception ex)
+            {
+                // Catches every type, because the runtime raises some failing HRESULTs as other
+                // exceptions than COMException.
                 // Returns any extensions already read (empty if the failure came first); each flag
                 // stays false unless it was set before the throw.
-                ShoreTrace.TraceLn("COMException caught in DataConfSession.GetDocShareData " + ex.ToString());
+                ShoreTrace.TraceLn(ex.GetType().Name + " caught in DataConfSession.GetDocShareData " + ex.ToString());
             }
 
             return sDocumentExtensions;
@@ -562,6 +633,9 @@
                     m_thread.Join();
                     m_thread = null;
                     m_bJoined = false;
+                    // Drop the name JoinSession stored; otherwise a session started afterwards
+                    // would keep it if its own name cannot be read.
+                    m_sSessionName = String.Empty;
                     throw new COMException(String.Format("{0}", m_hrStartup), (Int32)m_hrStartup);
                 }
             }
